When a retail bill is refused, the message often leaves the cashier guessing. A negative price or total only gives "第N行录入错误！", a missing KwTypeName entry reads the same way, and the out-of-range amount and insufficient stored-value messages quote no figures. The spending-limit message lacks a colon after 本次消费 and shows that amount unformatted, and the changed-rule message runs the product name into the sentence.

Please make these messages say which product, which column and what amounts are involved, in consistent wording. Only the texts should change: what is refused, and when, must stay exactly as it is.

The checks themselves do their job; what fails is what they say. Most of them have the useful facts in hand at the moment they refuse the bill and then drop them. The cashier gets a sentence that states that something is wrong, and has to go back through the grid or work out the figures by hand while a customer waits.

The row checks are the clearest case. A row with a negative price and a row with a negative total both end in "第{0}行录入错误！". The call even passes CarpaClient.SysData.KwTypeName as a second argument that the format string never uses, which looks like a leftover from the message just above it. With nRow at 3, a price of -5 and a total of -10, the cashier reads "第3行录入错误！" and nothing about price.

The check above it has a related flaw. It fires when kwtypeid is empty, so the fault is a missing entry, yet the text "第{0}行商品{1}录入错误！" says that something was entered wrongly. It also places KwTypeName directly after 商品, where a reader expects the product's name. I want it to say that the product in that row has no such entry and to ask for one.

For the negative values I name one column per message. If the price is negative I report the price, otherwise the total. When both are negative, the total is most likely negative because of the price, so naming the price first points at the cell to correct. The same example row then reads "第3行商品【绿茶】的单价为-5，不能小于0，请修改！" for a product called 绿茶. A row with price 5 and total -10 names 金额 and -10 instead.

I show the raw value there and not one passed through FormatPrice or FormatTotal. The comparison is made on the raw value, and a tiny negative such as -0.00001 could be rounded to zero, which would give a message claiming that 0 is less than 0. Reading price and total into locals before the condition also keeps the tested value and the displayed value the same, and the condition still refuses exactly the rows it refuses today.

Product names now appear in three of the messages I change, so I put the lookup and the 【】 marks in one small private method instead of repeating them. It uses the same GetBaseInfoCacheKeyValue call with "ptype" and "pfullname" that the changed-rule message already makes. Going through string.Format means that a missing name gives empty brackets and does not raise an error while another error is being reported. The row number is still there in that case, so the row message remains usable.

The changed-rule message at code -10 already includes the name, but with nothing around it. A product whose name contains 的 or ends in a specification blends straight into "的" and the KwTypeName text that follow. Wrapping the name in the brackets fixes that, and the rest of the sentence can stay word for word.

The amount check multiplies qty by price and refuses a result whose absolute value is above 1000000000. For qty 2 and price 600000000 the product is 1200000000, and today's text only says that the amount column exceeds the allowed value. The new text reads "数量2×单价600000000＝1200000000，金额超出允许的范围（±1000000000），系统将自动还原为修改前的值。" A mistyped quantity or a barcode scanned into the wrong cell is then obvious. I write the limit with ± because the check works on the absolute value, so "maximum" would be wrong for a large negative amount. The limit becomes a local constant so that the comparison and the text cannot drift apart.

For the stored-value card, the check before saving compares total with cursave. With 50 to settle and 30 on the card, the present message says only that the balance is insufficient and asks for a correction, without saying to what. The new one keeps that sentence and puts 储值余额 30, 本次结算 50 and 差额 20 on their own lines. The cashier can then move 20 to another payment method in one step. Equal amounts still pass, because the comparison remains strictly greater than.

The same shortage can also come back from ModifyVipSaveTotal as -46. At that point I have the amount but not the balance, and making another request just to decorate an error does not seem worthwhile. So this message gains only 本次结算. The amount sent for a sale is a deduction and carries a minus sign, so I show its absolute value; a settlement of 50 should read as 50 and not as -50. The other codes in that switch do not concern an amount, and I leave them alone.

The spending-limit message already has the right structure, with the limit, the accumulated spend, this bill and the excess on separate lines. Its third line, though, is "本次消费{2}" with no colon, and it is the only figure not passed through FormatTotal. If FRealTotal plus FCutTotal comes to 200.005, it can show more decimals than its neighbours. I add the colon and format all four figures alike. Reading the two returned values into locals also removes the repeated conversions, and the excess is still the sum minus the limit: 1200 against 1000 gives 200.

I considered putting these facts into CheckErrorClearText, since nearly all the messages pass through it. It only receives a condition and a finished string, so it would need to know about rows, cards and limits, and every other user of it would be affected. Building the text where the values already exist is simpler. The multi-line form relies only on the \n that the spending-limit message already sends through the same method.

Nothing changes for callers in signatures or results. CheckMaxTotal is called while rows are merged, and it still refuses the same rows. The save is started from checkout and from putting a bill on hold, and each goes through the same checks as today with the same outcome. The one thing worth checking is whether anything compares these texts literally; that would be unusual, since they are meant for people, but a search for the old wording is cheap.

A test should pin down the texts together with the boundaries. A total equal to cursave passes, while 50 against 30 gives the three figures. An amount of exactly 1000000000 passes, and both 1200000000 and its negative are refused with the signed figure shown. A row with only a negative total names 金额, a row with both negative names 单价, and a row at zero is accepted. For -46 on a sale, the amount must appear without a minus sign.

@@ -143,8 +143,14 @@
             decimal vipPrice = CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>((qty * price)));
             int rowIndex = retailBillAction.Form.Grid.SelectedRowIndex;
             // The limit applies to the absolute value, so a large negative amount is caught too.
-            if ((System.Math.Abs(vipPrice) > 1000000000)) {
-                this.CheckErrorClearText(true, "运算结果金额列超过允许的值，系统将自动还原为修改前的值。");
+            const decimal maxTotal = 1000000000;
+            if ((System.Math.Abs(vipPrice) > maxTotal)) {
+                // Both factors are shown, so a mistyped quantity or price can be told apart.
+                this.CheckErrorClearText(true, string.Format("数量{0}×单价{1}＝{2}，金额超出允许的范围（±{3}），系统将自动还原为修改前的值。", 
+                                qty, 
+                                price, 
+                                vipPrice, 
+                                maxTotal));
             }
         }
         
@@ -177,7 +183,13 @@
                 CheckErrorClearText((vipDataCheck.GetValue<int>("lssave", 0) == 0), "该单使用了\"会员储值\"科目，但使用的卡不是储值卡，请修改!");
                 // The amount is compared with cursave; for example, a total of 50 against a
                 // cursave of 30 triggers the insufficient-balance message.
-                CheckErrorClearText((total > vipDataCheck.GetValue<decimal>("cursave", new decimal(0))), "该储值卡的储值余额不足，请修改！");
+                // The message also gives the difference, 20 in this example, which has to be
+                // settled in another way.
+                decimal curSave = vipDataCheck.GetValue<decimal>("cursave", new decimal(0));
+                CheckErrorClearText((total > curSave), string.Format("该储值卡的储值余额不足，请修改！\n储值余额：{0}\n本次结算：{1}\n差额：{2}", 
+                                CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>(curSave)), 
+                                CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>(total)), 
+                                CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>((total - curSave)))));
             }
             else {
                 // In the other mode, the update is skipped entirely when the bill carries
@@ -200,7 +212,9 @@
                 int check = retailBillAction.Service.ModifyVipSaveTotal(data);
                 switch (check) {
                     case -46:
-                        CheckErrorClearText(true, "该储值卡的储值余额不足，不能保存!");
+                        // total is negative for a sale, so the message shows its absolute value.
+                        CheckErrorClearText(true, string.Format("该储值卡的储值余额不足，不能保存!\n本次结算：{0}", 
+                                        CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>(System.Math.Abs(total)))));
                         break;
                     case -47:
                         CheckErrorClearText(true, "该单所使用的储值卡可能已经被删除，不能保存!");
@@ -274,12 +288,15 @@
             switch (anInt32) {
                 case -1:
                     retailBillAction.FGainFlag = 0;
-                    this.CheckErrorClearText(true, string.Format("该会员卡已经超出其最高消费限额！\n最高限额：{0}\n累计消费：{1}\n本次消费{2}\n超额：{3}", 
-                                    CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>(System.Convert.ToDecimal(returnValue["@dlimittotal"]))), 
-                                    CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>(System.Convert.ToDecimal(returnValue["@dsumtotal"]))), 
-                                    (retailBillAction.FRealTotal + retailBillAction.FCutTotal), 
-                                    CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>((System.Convert.ToDecimal(returnValue["@dsumtotal"]) 
-                                                    - System.Convert.ToDecimal(returnValue["@dlimittotal"]))))));
+                    // All four figures go through FormatTotal, so they show the same decimals.
+                    decimal limitTotal = System.Convert.ToDecimal(returnValue["@dlimittotal"]);
+                    decimal sumTotal = System.Convert.ToDecimal(returnValue["@dsumtotal"]);
+                    decimal billTotal = System.Convert.ToDecimal((retailBillAction.FRealTotal + retailBillAction.FCutTotal));
+                    this.CheckErrorClearText(true, string.Format("该会员卡已经超出其最高消费限额！\n最高限额：{0}\n累计消费：{1}\n本次消费：{2}\n超额：{3}", 
+                                    CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>(limitTotal)), 
+                                    CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>(sumTotal)), 
+                                    CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>(billTotal)), 
+                                    CarpaClient.FormatData.FormatTotal(new System.Nullable<decimal>((sumTotal - limitTotal)))));
                     break;
                 case -2:
                     this.CheckErrorClearText(true, "该会员卡为非法卡！如有疑问，请与会员卡管理中心联系！");
@@ -290,6 +307,16 @@
             }
             // Any non-zero result returns false, including codes not listed in the switch.
             return false;
+        }
+        
+        /// <summary>
+        /// 得到提示信息中使用的商品名称
+        /// </summary>
+        /// <param name="ptypeid">商品ID</param>
+        /// <returns>带【】的商品全名</returns>
+        private string GetPtypeMessageName(string ptypeid) {
+            // A missing name gives empty brackets instead of a second error.
+            return string.Format("【{0}】", CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", ptypeid, "pfullname"));
         }
         
         /// <summary>
@@ -309,12 +336,23 @@
                     if (((CarpaClient.SysData.TraDevVersion == 4) 
                                 && ((sdata.GetValue<int>("kwmancode", 0) == 1) 
                                 && string.IsNullOrEmpty(sdata.GetValue<string>("kwtypeid", string.Empty))))) {
-                        CheckErrorClearText(true, string.Format("第{0}行商品{1}录入错误！", nRow, CarpaClient.SysData.KwTypeName));
+                        CheckErrorClearText(true, string.Format("第{0}行商品{1}没有录入{2}，请录入！", 
+                                        nRow, 
+                                        this.GetPtypeMessageName(sdata.GetValue<string>("ptypeid", string.Empty)), 
+                                        CarpaClient.SysData.KwTypeName));
                     }
-                    // Negative price or total is reported as an input error for that row.
-                    if (((sdata.GetValue<decimal>("price", new decimal(0)) < new decimal(0)) 
-                                || (sdata.GetValue<decimal>("total", new decimal(0)) < new decimal(0)))) {
-                        CheckErrorClearText(true, string.Format("第{0}行录入错误！", nRow, CarpaClient.SysData.KwTypeName));
+                    // Negative price or total is reported with the product, the column and the
+                    // unrounded value; price is named first, as it usually makes total negative.
+                    decimal price = sdata.GetValue<decimal>("price", new decimal(0));
+                    decimal total = sdata.GetValue<decimal>("total", new decimal(0));
+                    if (((price < new decimal(0)) 
+                                || (total < new decimal(0)))) {
+                        bool isPriceError = (price < new decimal(0));
+                        CheckErrorClearText(true, string.Format("第{0}行商品{1}的{2}为{3}，不能小于0，请修改！", 
+                                        nRow, 
+                                        this.GetPtypeMessageName(sdata.GetValue<string>("ptypeid", string.Empty)), 
+                                        (isPriceError ? "单价" : "金额"), 
+                                        (isPriceError ? price : total)));
                     }
                     // strErr is cleared before each call so that no message from an earlier row is
                     // reused.
@@ -504,11 +542,9 @@
                                         this.ClearPromotypePtype(true);
                                         retailBillAction.FGainFlag = 0;
                                         string Ptypeid = ((Carpa.Collections.IHashObject)(newBillData.GetValue<object[]>("outputdata")[0])).GetValue<string>("ptypeid");
-                                        string strMsg = ((((("保存失败，商品"
-                                                        + CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", Ptypeid, "pfullname"))
-                                                        + "的")
-                                                        + CarpaClient.SysData.KwTypeName) 
-                                                        + "规则发生变化了。"));
+                                        string strMsg = string.Format("保存失败，商品{0}的{1}规则发生变化了。", 
+                                                        this.GetPtypeMessageName(Ptypeid), 
+                                                        CarpaClient.SysData.KwTypeName);
                                         CarpaClient.AppUtilsClient.CheckError(true, strMsg);
                                         break;
                                     case -6:
